A character's rebuilt head does not faithfully match its template head. Only each member's position and sprite carry over. A member that the template mirrors, rotates, scales or tints keeps the rig's old values, and the result looks wrong. Cloned parts come out named with a "(Clone)" suffix. The rebuild also throws in several cases: when the rig has no head bone, when the data has no template head, when either side lacks a Parts group, or when a member has no SpriteRenderer. The head should mirror the template completely, and those missing pieces should be tolerated instead of crashing Init.

Today ApplyCharacterHead finds the head bone under a fixed path and calls CopySprite for four members: Mouth, Head, Eyes/EyesOpen and Eyes/EyesClosed. Then it calls CreateOtherParts for the Parts group. A comment above the Find even says the path must exist, because nothing below checks the result. CopySprite handles the two "one side is missing" cases by path. When both sides have the member, it copies only localPosition and the SpriteRenderer's sprite, after forcing the renderer on. CreateOtherParts destroys every child of the instance's Parts, instantiates every child of the template's Parts under it, and sets each clone's localPosition.

The visible gap is in what gets copied. A template head is an authored object. Its eye sprite may be mirrored with flipX or a negative localScale, the mouth may be rotated a few degrees, a part may be scaled, and a member may carry a colour on its SpriteRenderer. None of that reaches the character. Take a template whose Eyes/EyesOpen has flipX true and localScale (-1, 1, 1). Under the present lines the instance gets the new sprite and position but keeps its own flipX false and scale (1, 1, 1), so the eyes face the wrong way. Under the new lines the instance ends with flipX true and scale (-1, 1, 1), exactly as authored.

The second gap is brittleness. Init ends with ApplyCharacterHead, so any exception there aborts character setup. The code throws in several places. If the head bone is missing, head is null and head.transform throws inside CopySprite. If m_HeadObject is null, the first Find throws. If the template head has no Parts, the foreach enumerates a null Transform. If the instance has no Parts, newObject.childCount throws. If a matched member lacks a SpriteRenderer on either side, the renderer access throws. These are all places where the data or the rig legitimately differs from the standard shape, and the file's own CopySprite already shows the intended policy for differences: tolerate them by path.

I resolve the template Transform once in ApplyCharacterHead and pass it down, instead of each helper calling Parameters().m_HeadObject.transform again. If either the head bone or the template is missing, the method returns before touching anything. In that case the head keeps what the rig was authored with, which is the only sensible result when there is nothing to copy from or to. The four member paths move into a private static array that ApplyCharacterHead loops over. The order stays Mouth, Head, EyesOpen, EyesClosed, then Parts, so nothing observable about the sequence changes. The comment about the required path is now false, so I replace it with one that explains the early return.

For copying the placement I add a small helper that copies localPosition, localRotation and localScale. I use it for the matched members, for the Parts container itself and for every clone. Copying rotation and scale for clones is mostly belt and braces, because Instantiate with a parent already keeps the local values. Stating it explicitly makes the clone placement independent of that overload's default and matches how members are treated.

For the sprite I add a second helper that copies sprite, flipX, flipY and color. I deliberately leave sortingLayerID and sortingOrder alone. A template head is authored on its own, so its sorting values are relative to nothing in particular. The rig's values order the head against the torso and arms, and overwriting them could push the face behind the body. Copying colour is safe with respect to ApplyCharacterColor, because that method tints the body skin and the limb segments, and none of these head members is among them.

CopySprite keeps its existing policy for missing members. If the template lacks the path, the instance's member is destroyed. If the instance lacks it, nothing happens. When both exist, the placement is always copied. The renderer part runs only if both sides have a SpriteRenderer. A member without one, such as a grouping transform, now takes the template's placement instead of throwing. I keep the line that forces the instance renderer on, and I still set it immediately before the sprite is assigned, because its comment explains that hidden members must become visible once they receive a sprite. The doc comment on CopySprite describes the copied state as "position and sprite", so I update it to list transform, flips and colour.

CreateOtherParts follows the same idea. If this head has no Parts container, there is nowhere to put clones, so it returns. That matches CopySprite leaving alone members the instance lacks. Otherwise it clears the existing children as before, still counting down. If the template has no Parts, the cleared container simply stays empty, because a template without extras should produce a head without extras. For example, a character rig with two hat parts whose template has no Parts group crashes today at the foreach. With the change it ends up with an empty Parts. When the template does have Parts, the container's own local transform is copied first, then each child is cloned under the instance container.

Clones get their template child's name back. Instantiate appends "(Clone)", so a template child called Feather lands as "Feather(Clone)". Any later lookup by path then fails, including one by CopySprite-style code on a subsequent rebuild. With the name restored, Feather stays Feather. This is the one naming difference a caller could notice, so the task mentions it.

I also considered making the member list overridable for subclasses such as CharacterHarpy. ApplyCharacterHead is already virtual, though, so a subclass that needs more members can override it and call base. A private array keeps the change contained and avoids a new protected surface.

The dataCharacter local in CreateOtherParts disappears because the template arrives as a parameter. CopySprite and CreateOtherParts are private, so changing their signatures affects no other class. Parameters, SetDwarf and ApplyCharacterColor keep their signatures and their behaviour. ClothesManager reaches Character through Run<Character> and probably uses the public surface only, which does not change.

One subtlety is destruction timing. GameObjectHelper.Destroy may defer removal, in which case the old Parts children still exist while the clones are added. That was already true and is harmless, because the count-down loop never relies on childCount shrinking. The clones are parented to the same container reference found at the start. Previously the code called Find again, which resolved to the same object anyway.

A test should pin down several cases. A template member with flipX, a rotation, a scale and a colour should produce an instance member with the same values, while its sortingOrder stays unchanged. A template without Parts should leave the instance Parts present but childless. A rig without Parts should not throw. Clones should carry the template child's name without a suffix. A missing head bone or a null m_HeadObject should let Init complete. The existing rule should still hold, so a template lacking Eyes/EyesClosed still removes that member from the character.

The header comment of the file says Init "always rebuilds the head from the template head object". That wording now needs to reflect the new behaviour: the rebuild happens when both the head bone and the template are present, and it copies transforms and sprite appearance. I adjust those two lines accordingly and leave the rest of the header, which describes the dwarf swap and tinting, untouched.

@@ -1,8 +1,10 @@
 /*
  * Applies the character data to the rig after base init. When the data enables hand and foot
  * replacement, it picks the dwarf or normal sprites and body mesh by whether this object is a
- * CharacterDwarf, then tints the skin and limbs. It always rebuilds the head from the template
- * head object. Every step reads the same data through Parameters(), and the rig work is passed as
+ * CharacterDwarf, then tints the skin and limbs. Whenever the rig has a head bone and the data a
+ * template head object, it rebuilds the head from that template, copying each member's local
+ * transform and sprite appearance. Every step reads the same data through Parameters(), and the
+ * rig work is passed as
  * callbacks to Run for the skeleton and animator components.
  */
 using UnityEngine;
@@ -62,19 +64,34 @@
             s.m_ArmRHand.GetComponent<SpriteRenderer>().color = dataCharacter.m_BodyColor;
         });
     }
+    /// <summary>
+    /// Head members matched one by one against the template head, by path relative to the head.
+    /// </summary>
+    private static readonly string[] s_HeadSpritePaths =
+    {
+        "Mouth",
+        "Head",
+        "Eyes/EyesOpen",
+        "Eyes/EyesClosed"
+    };
+
     protected virtual void ApplyCharacterHead()
     {
-        // The rig must contain this exact path, because the copy steps below use the result
-        // without a null check.
+        var templateHead = Parameters().m_HeadObject;
         var head = transform.Find("Scaler/Model/Body1/Spine1/Spine2/Spine3/Head 1");
 
-        CopySprite(head, "Mouth");
-        CopySprite(head, "Head");
-        CopySprite(head, "Eyes/EyesOpen");
-        CopySprite(head, "Eyes/EyesClosed");
+        // A rig without the head bone, or data without a template head, has nothing to rebuild,
+        // so the head keeps whatever the rig was authored with.
+        if (head == null || templateHead == null)
+            return;
+
+        var template = templateHead.transform;
+
+        foreach (var path in s_HeadSpritePaths)
+            CopySprite(head, template, path);
 
         // The Parts children are replaced as a whole rather than matched one by one.
-        CreateOtherParts(head, "Parts");
+        CreateOtherParts(head, template, "Parts");
     }
 
     public void SetDwarf(bool value)
@@ -103,13 +120,14 @@
     /// <summary>
     /// Matches one head child by path against the template head. If the template lacks it, the
     /// instance's child is destroyed. If the instance lacks it, nothing changes. Otherwise the
-    /// position and sprite are copied. For example, a template without "Eyes/EyesClosed" removes
+    /// local position, rotation and scale are copied, and when both sides carry a SpriteRenderer
+    /// so are the sprite, flips and colour. For example, a template without "Eyes/EyesClosed" removes
     /// that object from this character.
     /// </summary>
-    private void CopySprite(Transform head, string objectPath)
-    {
-        var original = Parameters().m_HeadObject.transform.Find(objectPath);
-        var newMember = head.transform.Find(objectPath);
+    private void CopySprite(Transform head, Transform template, string objectPath)
+    {
+        var original = template.Find(objectPath);
+        var newMember = head.Find(objectPath);
 
         if (original == null)
         {
@@ -125,20 +143,48 @@
             return;
         }
 
-        newMember.localPosition = original.localPosition;
+        CopyLocalTransform(original, newMember);
 
         var spriteRenderer = newMember.GetComponent<SpriteRenderer>();
+        var originalRenderer = original.GetComponent<SpriteRenderer>();
+
+        // A member without a renderer on either side only takes the template's placement.
+        if (spriteRenderer == null || originalRenderer == null)
+            return;
+
         // Turning the renderer on makes sure the copied sprite is visible even if it was disabled
         // before.
         spriteRenderer.enabled = true;
-        spriteRenderer.sprite = original.GetComponent<SpriteRenderer>().sprite;
-    }
-
-    private void CreateOtherParts(Transform head, string objectPath)
-    {
-        var dataCharacter = Parameters();
-
-        var newObject = head.transform.Find(objectPath);
+        CopySpriteAppearance(originalRenderer, spriteRenderer);
+    }
+
+    private static void CopyLocalTransform(Transform from, Transform to)
+    {
+        to.localPosition = from.localPosition;
+        to.localRotation = from.localRotation;
+        to.localScale = from.localScale;
+    }
+
+    /// <summary>
+    /// Copies what the template authors on a head sprite. Sorting stays as the rig has it, because
+    /// it orders the head against the body, which the template knows nothing about.
+    /// </summary>
+    private static void CopySpriteAppearance(SpriteRenderer from, SpriteRenderer to)
+    {
+        to.sprite = from.sprite;
+        to.flipX = from.flipX;
+        to.flipY = from.flipY;
+        to.color = from.color;
+    }
+
+    private void CreateOtherParts(Transform head, Transform template, string objectPath)
+    {
+        var newObject = head.Find(objectPath);
+
+        // Without a container on this head there is nowhere to put the parts, just as CopySprite
+        // leaves alone members the instance lacks.
+        if (newObject == null)
+            return;
 
         // Counting down keeps the remaining child indices valid even if a destroy detaches a child
         // at once.
@@ -147,12 +193,22 @@
             GameObjectHelper.Destroy(newObject.GetChild(i).gameObject);
         }
 
-        foreach (Transform child in dataCharacter.m_HeadObject.transform.Find(objectPath))
-        {
-            // Each clone is parented under this head's Parts and placed at the template child's
-            // local position.
-            var g = Object.Instantiate(child.gameObject, head.transform.Find(objectPath));
-            g.transform.localPosition = child.localPosition;
+        var original = template.Find(objectPath);
+
+        // A template without the container has no extra parts, so the cleared container stays
+        // empty.
+        if (original == null)
+            return;
+
+        CopyLocalTransform(original, newObject);
+
+        foreach (Transform child in original)
+        {
+            // Each clone is parented under this head's Parts, takes the template child's local
+            // transform and keeps its name, so later lookups by path still find it.
+            var g = Object.Instantiate(child.gameObject, newObject);
+            g.name = child.name;
+            CopyLocalTransform(child, g.transform);
         }
     }
 }
